Handlers of a face-tracking event can only learn which search menu started the request from a bare integer. To find out whether it came from the live or the playback screen, or whether features are being extracted or searched for, each handler has to know what every number means and repeat that mapping itself. The event should also say directly which screen the request came from and which operation was asked for. A request without a menu, or with a number that matches no known menu, should report neither. The existing integer, its meaning and the way events are created must stay as they are.

FaceTrackEventArgs takes an int in its constructor, stores it in _particularPersonMenuSelect and hands it back through ParticularPersonMenuSelect. The comment on that getter tells the reader to compare the value with enum members cast to int, and gives 1 for ParticularPersonQuickSearch as the example. That works when a handler cares about exactly one menu. It works badly when a handler cares about something several menus have in common.

The enum folds two separate facts into one number. One is the screen the user was on, the other is what the user asked for. FaceSearchSetFilter2, with the value 5, is documented as the face feature search of the playback screen, so its comment states both facts, but only to a human reader. The names do not help either: a trailing 2 says nothing about playback to someone reading a handler. Code that wants to treat everything from the playback screen alike has to list the members that belong there, and code that wants every feature search has to list a different pair.

The callers show where this leads. The main window handlers compare the property with a literal 0 and one of them switches on the raw int, while the control event handler goes through a cast of its own enum. Each of them carries some private knowledge of the numbers. The knowledge belongs with the enum that defines them, so I want this class to do the translation once and offer the answer as two typed values, MenuScreen and MenuOperation.

I considered changing ParticularPersonMenuSelect to return the enum instead of int. That would break any handler that compares it with a cast int other than zero: a comparison between the enum and a nonzero int does not compile. It also would not solve the real difficulty, because a typed FaceSearchSetFilter2 still does not say playback or search by itself. A single flags enum combining screen and operation is another possibility, but then every handler would need masking, and combinations that mean nothing would be expressible. Two small enums keep the questions apart, and a handler can ask only the one it needs.

The translation goes into the constructor, next to the assignment of the integer. The class already follows the pattern of private fields that are filled there and exposed through getters only, and the integer has no setter in these lines, so the derived values cannot drift away from it. Working them out inside each getter would also be correct, but it would need two switches over the same members. One switch that sets both fields puts each menu's screen and operation side by side, which is easier to check against the enum's own comments.

The constructor accepts any int, and its comment says so explicitly, including values outside 0 to 5. I keep that. Throwing for an unknown number would be a new failure for whoever raises the event, and nothing here asks for it. Casting an undefined int to the enum is legal in C# and simply matches no case, so both fields stay at their default. I give None the value 0 in both new enums precisely so that this default is meaningful. The switch therefore needs no default branch, but I say in a comment that this is intended, since a reader could otherwise take it for an omission.

This means that no selection and an unknown number look the same through the new properties. I think that is acceptable, because neither names a screen or an operation that the class can vouch for. It does matter to handlers that give 0 a special meaning, as the main window does when it works on the thumbnail list. They must go on testing the integer rather than testing for None, and the comments on the new enums should make clear that None covers both cases. The integer itself is still stored unmodified, so the distinction is never lost.

Two inputs make the difference concrete. With 5, a handler today gets only 5 and has to know that this means playback and feature search; afterwards it still gets 5, and also MenuScreen as Playback and MenuOperation as FeatureSearch. With 1 it still gets 1, plus FaceTrack and PersonSearch. With 9, which matches no member, ParticularPersonMenuSelect stays 9 as it does now, construction still succeeds, and both new properties give None.

Some comments have to follow. The header says that both values are set once by the constructor, which stops being complete when there are four. The getter's advice about casting is still right for an exact comparison, but it should point to the new properties for the broader questions. The enum's summary needs a reminder too: a member added later without a matching case would silently come out as None, and the compiler would not complain.

A test should construct the arguments with each number from 0 to 5 and pin down the screen and operation as a pair, because a swap between the live and playback members is the likeliest mistake here. It should add one number above the range and a negative one, expecting None twice and the integer returned unchanged. The constructor's signature is the same and the stored collection is assigned just as before, so the code that raises the event needs no adjustment. Existing handlers can adopt the new properties whenever it suits them.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a face-tracking or face-search request to event handlers. It holds a
  * collection of DetectResult_asm entries and an integer recording which search menu started the
- * request. Both values are set once by the constructor and are read-only afterwards. The
+ * request, together with the screen and the operation that this integer stands for. All values
+ * are set once by the constructor and are read-only afterwards. The
  * collection is stored by reference as passed, so handlers see the caller's own collection,
  * including later changes to it or a null.
  */
@@ -15,6 +16,7 @@
         #region 列挙型
         /// <summary>
         /// 検索メニューの選択状態。
+        /// 値を追加する場合は、コンストラクタの画面と操作の判定も更新すること。
         /// </summary>
         public enum ParticularPersonMenuSelectType
         {
@@ -43,12 +45,40 @@
             /// </summary>
             FaceSearchSetFilter2 = 5
         }
+        /// <summary>検索要求元の画面。</summary>
+        public enum MenuScreenType
+        {
+            /// <summary>選択なし、または未定義の選択値</summary>
+            None = 0,
+            /// <summary>顔追跡画面</summary>
+            FaceTrack = 1,
+            /// <summary>ライブ画面</summary>
+            Live = 2,
+            /// <summary>再生画面</summary>
+            Playback = 3
+        }
+        /// <summary>検索メニューで要求された操作。</summary>
+        public enum MenuOperationType
+        {
+            /// <summary>選択なし、または未定義の選択値</summary>
+            None = 0,
+            /// <summary>人物検索</summary>
+            PersonSearch = 1,
+            /// <summary>顔特徴抽出</summary>
+            FeatureExtract = 2,
+            /// <summary>顔特徴検索</summary>
+            FeatureSearch = 3
+        }
         #endregion
         #region メンバ
         /// <summary>応答情報</summary>
         private Collection<DetectResult_asm> _detectResult_asm;
         /// <summary>人物検知検索メニューの選択情報</summary>
         private int _particularPersonMenuSelect;
+        /// <summary>検索要求元の画面</summary>
+        private MenuScreenType _menuScreen;
+        /// <summary>要求された操作</summary>
+        private MenuOperationType _menuOperation;
         #endregion
 
         #region プロパティ
@@ -69,7 +99,22 @@
             // Exposed as a plain int rather than as ParticularPersonMenuSelectType; compare it
             // with the enum members cast to int, for example
             // (int)ParticularPersonMenuSelectType.ParticularPersonQuickSearch, which is 1.
+            // MenuScreen and MenuOperation tell the screen and the operation without a cast.
             get { return this._particularPersonMenuSelect; }
+        }
+        /// <summary>
+        /// 検索要求元の画面を取得する。
+        /// </summary>
+        public MenuScreenType MenuScreen
+        {
+            get { return this._menuScreen; }
+        }
+        /// <summary>
+        /// 要求された操作を取得する。
+        /// </summary>
+        public MenuOperationType MenuOperation
+        {
+            get { return this._menuOperation; }
         }
         #endregion
         #region メソッド
@@ -84,6 +129,30 @@
             // Any int is accepted here, including values outside 0 to 5 that match no
             // ParticularPersonMenuSelectType member.
             this._particularPersonMenuSelect = particularPersonMenuSelect;
+            // NoSelect and unknown values match no case on purpose: both fields then stay None.
+            switch ((ParticularPersonMenuSelectType)particularPersonMenuSelect)
+            {
+                case ParticularPersonMenuSelectType.ParticularPersonQuickSearch:
+                    this._menuScreen = MenuScreenType.FaceTrack;
+                    this._menuOperation = MenuOperationType.PersonSearch;
+                    break;
+                case ParticularPersonMenuSelectType.ParticularPersonSetFilter1:
+                    this._menuScreen = MenuScreenType.Live;
+                    this._menuOperation = MenuOperationType.FeatureExtract;
+                    break;
+                case ParticularPersonMenuSelectType.ParticularPersonSetFilter2:
+                    this._menuScreen = MenuScreenType.Playback;
+                    this._menuOperation = MenuOperationType.FeatureExtract;
+                    break;
+                case ParticularPersonMenuSelectType.FaceSearchSetFilter1:
+                    this._menuScreen = MenuScreenType.Live;
+                    this._menuOperation = MenuOperationType.FeatureSearch;
+                    break;
+                case ParticularPersonMenuSelectType.FaceSearchSetFilter2:
+                    this._menuScreen = MenuScreenType.Playback;
+                    this._menuOperation = MenuOperationType.FeatureSearch;
+                    break;
+            }
         }
         #endregion
     }
